A row in the load list fails to fill in when a saved crew member's portrait number has no match in the current portrait library, for example after the library has been shortened. Filling stops with an exception at that crew member, and the remaining crew slots are never set. One outdated portrait should not spoil the row for a save. Such a crew member, or one whose library entry has no picture, should show a plain grey slot, distinct from the black slot that means nobody is there. Crew with valid portraits must look as they do now.

The loop in Configure walks over the crew images and, while the save still has crew summaries, sets the image to white and then reads a sprite straight out of PortraitList_Female or PortraitList_Male with the stored PortraitIndex. Nothing compares that index with the size of the list. The index comes from the saved game and the list comes from the portrait library in the running build, so the two can drift apart whenever the library shrinks or a save holds a bad number.

When that happens the indexer throws, either an index-out-of-range or an argument-out-of-range exception depending on the collection type. The exception leaves Configure in the middle of the loop. The image in question has already turned white but keeps whatever sprite it had, and the images after it are not touched at all. The panel fetches this component from each row object and probably configures the rows one after another, so one bad save may also keep later rows from being filled. That part still has to be checked in the panel, but the half-filled row is reason enough to act.

Take a female list with five entries and a save whose first crew member is female with PortraitIndex 7. Today image 0 becomes white, the lookup of entry 7 throws, and images 1 onwards are left alone. With the new lines FindPortrait asks HasEntry whether 7 is at least 0 and below 5, gets false and returns null. Image 0 turns grey with no override sprite, and the loop moves on to image 1. A male crew member with index 2 in a list of five still gets entry 2 on a white image, exactly as now.

I want the missing portrait to be visible as such. The simplest repair would be to let the crew member fall through to the empty slot, but black already means that the save has no crew member in that position, and a player choosing between saves would read the crew as smaller than it is. A grey slot says that somebody is there without claiming to know the face. I keep the colour in one named static field rather than a serialized one, so no prefab or scene needs a new value.

Clamping the index to the last entry, or falling back to entry 0, is another option, and I reject it. Either would show a real portrait belonging to somebody else, which is worse than showing none, and both would still fail on an empty list. Wrapping a try and catch around the lookup would work too, but it would have to name more than one exception type and would hide unrelated faults in the same expression. A plain bounds test states the actual condition.

The bounds test needs the size of the portrait lists. They are probably arrays or generic lists, since they are indexed by position, and both of those implement ICollection of their element type. HasEntry is therefore generic over the element and takes that interface, which gives one Count for either shape and avoids naming the entry type here. It costs one extra using directive for System.Collections.Generic.

The lookup itself moves into FindPortrait, which keeps the present rule for choosing a list: Female uses the female list and every other gender value uses the male one. The check is made against the same list that is then indexed, which matters because the two lists can differ in length. An index of 6 may be fine for one and out of range for the other, so a single shared limit would be wrong.

There is a second case that falls out of the same test. A library entry can exist while its sprite is unassigned. At present that gives a white image with a null override sprite, which makes Unity's Image fall back to its own sprite and looks like a loading glitch. Because the colour now depends on whether a sprite was found, and not only on whether the index was valid, this case becomes a grey slot too. It is a small visible difference, and it is the one I want.

The edges are few. A negative index is refused by the lower bound, an index equal to the count is refused by the strict comparison, and an empty list refuses everything. The condition that decides whether a summary exists for image i stays as it is, so a save without summaries never reaches the new lookup. The comment above that condition promises a portrait for every summary, which is no longer strictly true, so I reword it, and the header comment gains a sentence on the grey slot.

A test should configure a row with two crew members, the first with an index equal to the list's count and the second with a valid one, and assert that no exception escapes, that the first image is grey with a null override sprite, and that the second is white with the right sprite. It should repeat this for both genders with lists of different lengths, and add one case for index -1 and one for an entry whose sprite is null.

@@ -1,9 +1,11 @@
 /*
  * Shows one saved game in the load list and forwards its buttons to the owning panel. Configure
  * stores the panel and the row index and fills in the name, seed, last-saved time and a portrait
- * for each crew member in the save summary. Load and Delete pass only the stored index, so the
+ * for each crew member in the save summary. A crew member whose portrait cannot be found in the
+ * portrait library gets a grey slot instead. Load and Delete pass only the stored index, so the
  * panel uses it to find the save.
  */
+using System.Collections.Generic;
 using RENNOTIA.Nullpoint.Data;
 using RENNOTIA.Nullpoint.Modules;
 using RENNOTIA.Nullpoint.Serialization;
@@ -27,6 +29,9 @@
         [SerializeField]
         private Image[] _crewImages;
 
+        // Marks a slot that holds a crew member whose portrait is missing. Empty slots are black.
+        private static readonly Color MissingPortraitColor = Color.grey;
+
         private LoadCyclePanel _parent;
         private int _index;
 
@@ -49,20 +54,19 @@
 
             for (var i = 0; i < _crewImages.Length; ++i)
             {
-                // Fills each image with a crew portrait while summaries remain. With 4 images and
-                // 2 summaries, images 0 and 1 get portraits, and images 2 and 3 turn black with no
-                // sprite.
+                // Gives each image a crew member while summaries remain. With 4 images and 2
+                // summaries, images 0 and 1 show crew members, and images 2 and 3 turn black with
+                // no sprite.
                 if (save.CrewSummaries != null && save.CrewSummaries.Length > i)
                 {
-                    _crewImages[i].color = Color.white;
-                    // Gender chooses the female or male portrait list, and PortraitIndex picks the
-                    // entry in that list.
-                    _crewImages[i].overrideSprite =
-                            save.CrewSummaries[i].Gender == GenderType.Female ?
-                                _parent.PortraitLibrary.PortraitList_Female[save.CrewSummaries[i].PortraitIndex]
-                                .sprite :
-                                _parent.PortraitLibrary.PortraitList_Male[save.CrewSummaries[i].PortraitIndex]
-                                .sprite;
+                    var portrait = FindPortrait(
+                        save.CrewSummaries[i].Gender,
+                        save.CrewSummaries[i].PortraitIndex);
+
+                    // A crew member without a portrait turns grey, so the slot is not mistaken for
+                    // an empty one.
+                    _crewImages[i].color = portrait ? Color.white : MissingPortraitColor;
+                    _crewImages[i].overrideSprite = portrait;
                 }
                 else
                 {
@@ -88,5 +92,27 @@
                 _parent.BeginDelete(_index);
             }
         }
+
+        // Gender chooses the female or male portrait list, and portraitIndex picks the entry in
+        // that list. Returns null when the list has no such entry, which can happen when a save
+        // was made with a different portrait library.
+        private Sprite FindPortrait(GenderType gender, int portraitIndex)
+        {
+            if (gender == GenderType.Female)
+            {
+                return HasEntry(_parent.PortraitLibrary.PortraitList_Female, portraitIndex) ?
+                            _parent.PortraitLibrary.PortraitList_Female[portraitIndex].sprite :
+                            null;
+            }
+
+            return HasEntry(_parent.PortraitLibrary.PortraitList_Male, portraitIndex) ?
+                        _parent.PortraitLibrary.PortraitList_Male[portraitIndex].sprite :
+                        null;
+        }
+
+        private static bool HasEntry<T>(ICollection<T> entries, int index)
+        {
+            return index >= 0 && index < entries.Count;
+        }
     }
 }
